When exporting plate nestings fails partway, it leaves results that look finished. If adding zones throws on a later nesting, the zones of earlier nestings are already saved and the document stays open, so running the export again adds those zones twice. In the worksheet update, every nesting is already marked Processing when the save throws, although nothing was written. A failed export should save no zones and leave no document open, and nestings should be marked Processing only once the file is saved. Successful runs should give the same zones and stages.

Both methods here have the same weakness: they make a result permanent, or announce it, before the work behind it is complete. In ExportNestingsToAgi, the loop over paraPlateNestings calls FileOpen, FileSave and FileClose inside each iteration that has zones. In UpdageAgiWs, the Stage of every nesting becomes Processing before SaveAgiRin runs. When everything succeeds, neither ordering matters. When something throws, both leave a state that a second run cannot tell from a good one.

The export is the more serious of the two. Every iteration opens the same DocumentPath, so the nestings all write to one file, but each of them is saved separately. An exception from AddZoneTemplate or AddZone in a later iteration therefore comes after the earlier zones have already been saved. The same exception also skips FileSave and FileClose for the current iteration, because nothing protects those calls, so the document is left open.

Take three nestings with two, zero and three zones, and let AddZone throw on the first zone of the third nesting. Today the first nesting is opened, saved and closed with its two zones, and the second is skipped. The third is opened and then throws. The file now holds two of the five new zones, and the document is still open. If the caller fixes the cause and runs the export on that file again, the first two zones are added once more, which makes seven new zones instead of five.

The export should instead be one unit: open once, add the zones of all nestings, save once, and close whatever happens. With the same input, the two zones of the first nesting exist only in the open document when AddZone throws. FileSave is never reached, and FileClose runs in a finally block. The file keeps what it had before, and a successful second run adds exactly five zones.

I considered keeping the open and save inside the loop and only putting a finally around FileClose. That would release the document, but the earlier nestings would still be saved, so the duplicate zones would remain. Removing zones again after a failure would be worse, because it would need a way to recognise which zones this run had added, and the removal could fail too. A single save avoids both problems, and it also spares reopening the same file for each nesting.

Today the file is not touched at all when no nesting has zones, and that has to stay so. Moving FileOpen out of the loop would break this if I did it blindly, so I first select the nestings that have zones with FindAll, using the same null and Count test as now, and return before opening when the selection is empty. FindAll keeps the list order, so the zones are added in the same sequence as before. FileOpen stays outside the try block, because when the open itself fails there is nothing to close and a FileClose call could hide the real exception.

UpdageAgiWs needs only a different order. SaveAgiRin moves up to directly after CleanupCurWsPlates, and the marking follows it. With two nestings and a SaveAgiRin that throws, both nestings end up as Processing today, although the worksheet was never saved. With the new order both keep the Stage they had on entry, and the exception reaches the caller as before. Every nesting is still marked whatever its status, since only the timing is wrong.

After the move, the marking and the confirmation work both sit behind the same null check on md.PlateNestings, so one block can hold them. The marking still comes before GetAgiFileDate(md), so that call receives nestings in the same stage as today. Only SaveAgiRin now runs with the old stages. It receives a flag and a path but not md, so it probably does not depend on them. The comments that describe the per-nesting reopening and the marking before the save become false, and so does the summary at the top, so they have to change too.

Two assumptions about Document still have to be checked. The first is that FileClose without a preceding FileSave discards the added zones silently. The explicit save before each close suggests that closing does not save by itself, but a prompt would be unwelcome in an unattended run. The second is that CurrentNesting refers to the same nesting throughout one open session as it does after a reopen. The loop never selects another nesting, so this is probably true. The callers pass md.PlateNestings with a path to the export, and material data with a full file name to the update, and neither call has to change.

Tests should pin down the failure paths first. An export whose second nesting throws must leave the file without any new zones and the document closed, and a later successful run must add each zone once. An export in which no nesting has zones must not open the file. An export of several nestings that succeeds must contain all zones in list order. For the update, a SaveAgiRin that throws must leave every Stage untouched, while a successful save must leave all nestings at Processing, including those that did not succeed.

@@ -1,8 +1,9 @@
 /*
  * Writes plate nesting zones into a document and refreshes the current worksheet from material
- * data. For each nesting that has zones, ExportNestingsToAgi opens the file, adds the zones, then
- * saves and closes it. UpdageAgiWs loads the file, updates the worksheet and its gaps, and clears
- * its plates before saving. It then confirms each rin of each succeeded nesting.
+ * data. ExportNestingsToAgi opens the file once, adds the zones of all nestings, then saves and
+ * closes it, so that a failed export saves none of them. UpdageAgiWs loads the file, updates the
+ * worksheet and its gaps, and clears its plates before saving. Once the file is saved, it marks
+ * the nestings as Processing and confirms each rin of each succeeded nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,35 @@
 			if (paraPlateNestings != null && paraPlateNestings.Count > 0)
 			{
 				Document document = new Document();
-				foreach (PlateNesting item in paraPlateNestings)
+				List<PlateNesting> nestingsWithZones = paraPlateNestings.FindAll(delegate(PlateNesting nesting)
 				{
-					if (item.Zones != null && item.Zones.Count > 0)
+					return nesting.Zones != null && nesting.Zones.Count > 0;
+				});
+				if (nestingsWithZones.Count == 0)
+				{
+					// Without zones the file is not touched at all.
+					return;
+				}
+				// All nestings go into the same file, so it is opened once and saved only after the
+				// last zone was added. A failure in between must not leave some of the zones saved.
+				document.FileOpen(DocumentPath);
+				try
+				{
+					foreach (PlateNesting item in nestingsWithZones)
 					{
-						// The same Document is reopened once for each nesting that has zones, and
-						// closed after saving.
-						document.FileOpen(DocumentPath);
 						foreach (PnZone zone in item.Zones)
 						{
 							// Each zone gets its own template sized from its length and width.
 							ZoneTemplate ztTest = document.AddZoneTemplate(zone.Length, zone.Width, redraw: false);
 							document.CurrentNesting.AddZone(ztTest, zone.Position, false);
 						}
-						document.FileSave();
-						document.FileClose();
 					}
+					document.FileSave();
+				}
+				finally
+				{
+					// Also reached when adding a zone or saving fails, so the file is never left open.
+					document.FileClose();
 				}
 			}
 		}
@@ -47,17 +61,15 @@
 			agiSession.UpdateCurWorkSheet(md.WsName, md.Thickness, md.MaterialCode);
 			agiSession.UpdateCurWsGap(md.StandardGap, md.CommonCutGap, md.SkeletonGap, 0);
 			CleanupCurWsPlates(agiSession.CurWorkSheet);
+			// Save before touching the nestings: if this fails, they keep their current stage.
+			SaveAgiRin(true, agiFilePath);
 			if (md.PlateNestings != null)
 			{
 				md.PlateNestings.ForEach(delegate(PlateNesting plate)
 				{
-					// Every nesting is marked Processing before the save, whatever its status.
+					// Every nesting is marked Processing after the save, whatever its status.
 					plate.Stage = SolrozoConstants.PlateNesting.NestingStage.Processing;
 				});
-			}
-			SaveAgiRin(true, agiFilePath);
-			if (md.PlateNestings != null)
-			{
 				// The date is read once after the save and shared by every new nesting.
 				DateTime agiFileDate = GetAgiFileDate(md);
 				md.PlateNestings.ForEach(delegate(PlateNesting plate)
